When the select-all switch is turned on, each group gets its last three child rows marked, or all of them if it has fewer. That "three" is fixed in the code, and it is spread over several nearly identical branches. Some reports need a different number of recent children per group, and today the only way to get that is to change the code. The form should let its owner set how many trailing children select-all marks. The default stays three, so current behaviour is unchanged, and nonsensical counts should be refused.

Today ToggleSelectAll walks every row of MainTable and gets its children through the relation named by Strings.Get(2206). It then branches on lastIndex, the last valid child index. A negative lastIndex does nothing. Zero marks index 0. One loops from index 0 to 1. Anything larger loops from lastIndex - 2 to lastIndex. Together these branches say one thing: mark the last three children, or every child when there are fewer. The number three never appears as a value. It exists only as the "- 2" offset and as the split between branches, so changing it means rewriting every branch.

I want the count to be a setting on the form. I'll keep it in a private field that defaults to 3 and expose it through a public SelectAllCount property, so whoever builds or configures the form can change it before the switch is used. The setter rejects values below 1. A count of zero would make select-all mark nothing while still locking filterCombo, applyButton, itemList and clearButton. That leaves the form in a state where nothing is selected and nothing can be picked. Rejecting it with an ArgumentOutOfRangeException is clearer than quietly allowing it.

With the count as a value, the branch chain collapses into one loop. The loop starts at System.Math.Max(0, childRows.Length - selectAllCount) and runs while childIndex <= lastIndex. I prefer this to keeping the branches and only replacing the "- 2", for two reasons. The middle branches exist only because a plain lastIndex - 2 would go negative for small groups. And a count of, say, five would otherwise need even more hand-written cases. Clamping the start at zero covers every short group at once.

I check the edge cases against the old branches with the default of three. An empty group gives a start of 0 and a lastIndex of -1, so the loop does not run, the same as the old empty branch. One child gives a start of Max(0, -2) = 0 and marks index 0. Two children give a start of 0 and mark 0 and 1. Five children give a start of 2 and mark 2, 3 and 4, exactly what the old comment promised. So the default produces the same flags as the present code in every case.

With a different count the new lines do what the old ones could not. If SelectAllCount is 4 and a group has five children, the start is 1, so indices 1 to 4 are marked where today only 2 to 4 would be. If SelectAllCount is 4 and a group has two children, the start is Max(0, -2) = 0, so both are marked, the same "all of them if fewer" rule.

The switch-off branch needs no logic change. It already clears the flag on every child, so it also undoes a larger tail. Its comment, though, says "not just the last three", which stops being exact once the count can change. I'll reword it to refer to the configured count. The header comment at the top of the file also says "the last three children", so I'll reword it to name the setting and its default of three.

I am deliberately leaving ApplySelection alone. Its one- and two-child branches mark small groups in full without consulting itemList. That rule is about manual picks, not about the select-all tail, and tying it to the new setting would quietly change which groups ignore the pick list. The property's summary will state that it governs ToggleSelectAll only. A changed count also takes effect on the next toggle. It does not re-mark rows while the switch is already on, which is probably the expected behaviour for a setting made before the switch is used.

A test should pin down several things. With the default, groups of 0, 1, 2, 3 and 5 children end up flagged exactly as before: nothing, index 0, indices 0–1, indices 0–2, and indices 2–4. With SelectAllCount set to 4, a group of five gets indices 1–4 and a group of two gets both. Setting 0 or a negative value throws and leaves the previous count in place. Turning the switch off after a larger count still clears every flag.

@@ -1,7 +1,8 @@
 /*
  * Marks child rows of each MainTable row as selected by setting a boolean column, in one of two
- * ways. ToggleSelectAll follows selectAllSwitch. When it is on, it marks the last three children
- * of each group, or all of them if there are fewer, and locks the manual-selection controls. When
+ * ways. ToggleSelectAll follows selectAllSwitch. When it is on, it marks the last SelectAllCount
+ * children of each group (three by default), or all of them if there are fewer, and locks the
+ * manual-selection controls. When
  * it is off, it clears the flag on every child and unlocks those controls. ApplySelection marks
  * children by the positions listed in itemList. Both methods walk MainTable through a relation
  * from Database, reuse the currentRow, ChildRelation and childRows fields as per-row scratch, and
@@ -20,6 +21,26 @@
             Single,
             Pair,
             Custom,
+        }
+
+        private int selectAllCount = 3;
+
+        /// <summary>
+        /// Number of trailing children that ToggleSelectAll marks in each group; groups with this
+        /// many children or fewer are marked in full. Defaults to three and must be at least one.
+        /// ApplySelection does not use it. A new value takes effect the next time the switch is
+        /// turned on.
+        /// </summary>
+        public int SelectAllCount {
+            get {
+                return this.selectAllCount;
+            }
+            set {
+                if ((value < 1)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.selectAllCount = value;
+            }
         }
 
         /// <summary>
@@ -41,25 +62,12 @@
                     this.ChildRelation = this.Database.Relations[Strings.Get(2206)];
                     this.childRows = this.currentRow.GetChildRows(this.ChildRelation);
                     int lastIndex = (this.childRows.Length - 1);
-                    if ((lastIndex < 0)) {
-
-                    }
-                    else if ((lastIndex == 0)) {
-                        this.childRows[0][Strings.Get(1699)] = true;
-                    }
-                    else if ((lastIndex == 1)) {
-                        // With exactly two children the loop runs from index 0 to 1, so both are
-                        // marked.
-                        for (int childIndex = (lastIndex - 1); (childIndex <= lastIndex); childIndex = (childIndex + 1)) {
-                            this.childRows[childIndex][Strings.Get(1699)] = true;
-                        }
-                    }
-                    else {
-                        // With three or more children only the last three are marked; for example,
-                        // five children give lastIndex 4 and mark indices 2, 3 and 4.
-                        for (int childIndex = (lastIndex - 2); (childIndex <= lastIndex); childIndex = (childIndex + 1)) {
-                            this.childRows[childIndex][Strings.Get(1699)] = true;
-                        }
+                    // Only the last selectAllCount children are marked, or all of them when the
+                    // group is smaller; with the default of three, five children mark indices 2, 3
+                    // and 4, and an empty group marks nothing.
+                    int firstIndex = System.Math.Max(0, (this.childRows.Length - this.selectAllCount));
+                    for (int childIndex = firstIndex; (childIndex <= lastIndex); childIndex = (childIndex + 1)) {
+                        this.childRows[childIndex][Strings.Get(1699)] = true;
                     }
                 }
                 // While everything is selected, manual picking is locked and its list is emptied,
@@ -71,8 +79,8 @@
                 this.itemList.Items.Clear();
             }
             else {
-                // Switching off clears the flag on every child, not just the last three, so picks
-                // made through ApplySelection are cleared too.
+                // Switching off clears the flag on every child, not just the last SelectAllCount,
+                // so picks made through ApplySelection are cleared too.
                 for (int rowIndex = 0; (rowIndex < this.MainTable.Rows.Count); rowIndex = (rowIndex + 1)) {
                     this.currentRow = this.MainTable.Rows[rowIndex];
                     this.ChildRelation = this.Database.Relations[Strings.Get(2206)];
